Height, width and number of stalls on an auxiliary structure are only available as text, while length is a plain integer. Any code that wants to compute with them has to parse the text itself, and each place can decide differently about regional decimal separators, stray blanks, empty values or text that is no number at all. The structure should offer these three as ready numbers, read the same way on every machine, with a clear "no number" result that cannot be mistaken for zero. The existing text properties and the stored data must stay as they are.

The awkwardness is stated by the class's own comments. Length is an integer dimension read with ReadInt, whereas Height and Width are strings, and the comment on Height says outright that code computing with the height must parse the text itself. NumberOfStalls carries the same warning: it is a count held as a string, and its readers must parse it. So three values that are numeric by nature reach every consumer as raw text.

Pushing that work outwards costs more than a repeated line. Each consumer has to choose a culture, decide which characters to tolerate and settle on a result for text that is not a number. Nothing makes two consumers choose alike, so the same structure can yield different numbers in different places. The knowledge of how the text should be read belongs beside the property that exposes it.

The culture question is the one most likely to go wrong quietly. Take a stored height of "10.5". A consumer that calls double.Parse without a culture gets 10.5 on an English machine, but on a German one the point is a group separator and the result is 105. No exception is raised, so the wrong figure simply flows on. Reading with the invariant culture gives 10.5 everywhere.

The obvious alternative is to change the types of Height, Width and NumberOfStalls to numbers. I rule that out because callers that assign or read strings today would stop compiling, and because the text can hold things a number cannot. The properties put no numeric limit on what is written, so existing data may well contain a range or a value with a unit. Converting the property itself would either lose that text or fail on it.

Instead I put a numeric companion next to each text property: HeightValue, WidthValue and NumberOfStallsValue. Each reads the same attribute as its text property, through ReadString, and interprets what it finds. The text remains the single stored truth, and the number is worked out on each call. That also keeps the statement in the file header true, that no property keeps a value of its own.

The result is nullable because zero is a legitimate answer to a different question. A stall count of "0" says there are none; an empty attribute says nobody has filled it in. If both came back as 0, a consumer could not tell them apart. With int? the first gives 0 and the second gives null, and the compiler makes the caller face the difference before using the value as a plain int.

For height and width I use double?, since a decimal dimension is perfectly plausible even though Length happens to be an int. Reading "10.5" as an integer would reject or truncate good data. The stall count is int?, because half a stall makes no sense: "3" gives 3 and "3.5" gives null. That split means two small parsing helpers, ParseDimension and ParseCount, rather than one shared routine followed by a cast that would hide the fraction.

The accepted format is deliberately narrow. Surrounding blanks are harmless, so " 12 " gives 12. Signs are refused, because a negative height or count can only be a mistake. Group separators are refused too, and this matters: with them allowed, the invariant culture reads "8,5" as 85, which is far worse than no answer. Under the chosen styles "8,5" gives null, so the consumer knows it must look at the text.

Text with a unit or a range also gives null. For "8-10" I could return the first number, or the midpoint, but either would be a guess about meaning that this class has no basis for. The same goes for "8 ft": stripping the unit is easy, but then a value in another unit would pass as if it were the same. Null sends the caller back to the original string, which is still there unchanged.

One trap sits in double.TryParse itself. It recognises the invariant words NaN and Infinity whatever number styles are passed, so a restrictive style is not enough to keep them out. A NaN dimension would poison every later calculation, so ParseDimension checks for both and returns null. Depending on the runtime, an absurdly long run of digits may come back as infinity rather than as a failure, and the same check covers that. int.TryParse has no such special words and simply fails when the value does not fit.

Missing attributes need no separate branch. ReadString probably returns null or an empty string when the attribute is absent, and TryParse answers false for either, so the numeric property gives null in both cases. Nothing in the new getters throws on bad content, which suits a document wrapper that has to cope with whatever was saved earlier.

I keep the three companions read-only. A numeric setter would have to pick a text format for a stored attribute, and the header explains that most descriptive fields pair a value with a matching description, so writing through a second door would make it easier to leave that description out of date. Writing stays with the string properties, and the stored format is untouched. XVAuxiliaryStructuresDoc, which creates these wrappers and uses TagName to count and remove them, is not affected either.

The class is certified as having no monetary calculations, and that has to stay true. Interpreting a height or a stall count is conversion, not arithmetic, and no monetary property is involved, so the attribute stands. I still want the class summary to say so, because a reader meeting parsing code under that certification will wonder. The comments on Height, Length, NumberOfStalls and Width also need to point to the numeric companions, since telling callers to parse for themselves would now be bad advice.

Tests should pin the behaviour through the text properties: set Height to "10.5" and expect HeightValue to be 10.5 with the thread culture set to German as well as English. Further cases worth fixing are " 12 ", "0", an empty string, an attribute never set, "8,5", "-3", "8-10" and "NaN", with the last five and the empty string all giving null. For stalls, "3", "3.5" and a number too large for an int cover the ground. A final check that Height still returns its exact text after HeightValue is read guards the promise that reading changes nothing.

@@ -4,9 +4,13 @@
  * ReadBool, ReadInt, ReadDouble, ReadString and Write, so no property keeps a value of its own.
  * The static XMLTag fields at the end name the element and every attribute the properties use. The
  * public TagName lets XVAuxiliaryStructuresDoc count, fetch and remove these elements by tag. Most
- * descriptive fields come in pairs: a value and a matching ...Desc attribute.
+ * descriptive fields come in pairs: a value and a matching ...Desc attribute. Height, Width and
+ * NumberOfStalls are stored as text and also have a read-only ...Value property that gives the
+ * number in that text, or null when the text is not a number.
  */
 #region Using Directives
+
+using System.Globalization;
 
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -19,6 +23,8 @@
     /// <summary>
     /// No property here does arithmetic. Total, RCV, ACV, Depreciation and the other doubles are
     /// returned exactly as ReadDouble gives them and are handed to the writers unchanged.
+    /// HeightValue, WidthValue and NumberOfStallsValue only interpret stored text as a number; none
+    /// of them reads a monetary attribute.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class XVAuxiliaryStructureDoc : XactDoc
@@ -66,6 +72,52 @@
             base.Assign(peer);
         }
 
+        /// <summary>
+        /// Reads the stored text of a dimension as a number. The text must be plain digits with an
+        /// optional decimal point, whatever the regional settings of the machine; blanks around it
+        /// are allowed. Anything else gives null: missing or empty text, a sign, a comma, a unit or
+        /// a range. Null keeps "no number" apart from a stored zero.
+        /// </summary>
+        static private double? ParseDimension(string text)
+        {
+            const NumberStyles STYLE = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            double number;
+            if (!double.TryParse(text, STYLE, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse accepts the words NaN and Infinity under any style; neither is a dimension.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the stored text of a count as a whole number. The rules are those of
+        /// ParseDimension, except that a decimal point is refused as well. A number too large for
+        /// an int also gives null.
+        /// </summary>
+        static private int? ParseCount(string text)
+        {
+            const NumberStyles STYLE = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (!int.TryParse(text, STYLE, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -211,8 +263,21 @@
         }
 
         /// <summary>
-        /// Height is held as a string, while Length is an int, so code that computes with the
-        /// height must parse this text itself.
+        /// The number in the height attribute, or null when its text is missing or is not a plain
+        /// number. It is worked out from the text on every call. To change the height, write the
+        /// Height property.
+        /// </summary>
+        public double? HeightValue
+        {
+            get
+            {
+                return ParseDimension(ReadString(ATTR_HEIGHT));
+            }
+        }
+
+        /// <summary>
+        /// Height is held as a string, while Length is an int. Code that computes with the height
+        /// should use HeightValue rather than parse this text itself.
         /// </summary>
         public string Height
         {
@@ -268,7 +333,8 @@
 
         /// <summary>
         /// Integer dimension read with ReadInt. Height and Width, by contrast, are string
-        /// properties.
+        /// properties; HeightValue and WidthValue give their numbers, which may have decimals or
+        /// be null.
         /// </summary>
         public int Length
         {
@@ -307,8 +373,22 @@
         }
 
         /// <summary>
+        /// The whole number in the numberOfStalls attribute, or null when its text is missing or is
+        /// not a whole number. A stored 0 gives 0, so it can be told apart from a count that was
+        /// never filled in. To change the count, write the NumberOfStalls property.
+        /// </summary>
+        public int? NumberOfStallsValue
+        {
+            get
+            {
+                return ParseCount(ReadString(ATTR_NUMBER_OF_STALLS));
+            }
+        }
+
+        /// <summary>
         /// A count held as a string rather than an int. The property type puts no numeric limit on
-        /// what is written, so readers of this value must parse it.
+        /// what is written, so code that needs the count as a number should use
+        /// NumberOfStallsValue and be ready for null.
         /// </summary>
         public string NumberOfStalls
         {
@@ -653,7 +733,21 @@
         }
 
         /// <summary>
-        /// Width is a string like Height, while Length is an int.
+        /// The number in the width attribute, or null when its text is missing or is not a plain
+        /// number. It follows the same rules as HeightValue. To change the width, write the Width
+        /// property.
+        /// </summary>
+        public double? WidthValue
+        {
+            get
+            {
+                return ParseDimension(ReadString(ATTR_WIDTH));
+            }
+        }
+
+        /// <summary>
+        /// Width is a string like Height, while Length is an int. Code that computes with the width
+        /// should use WidthValue.
         /// </summary>
         public string Width
         {
